When someone adds a category and types a code that is not a number, such as "7x", saving does nothing and gives no explanation. Closing the window with only that code typed discards it without the usual unsaved-changes question. A negative code such as "-1" is accepted, although "-1" means "no record yet" here, and a stored row with that code can turn up in the add form in place of a blank one. Unusable codes, negative ones included, should be refused with a message giving the allowed range and should count as unsaved input on close. Adding should always start blank.

The trouble starts in AssignData, which copies the controls into the working row. In add mode it runs int.TryParse on the code box. When that fails, the code column keeps its old value and the method returns false. That return value is the only trace of what the user typed, and the two places that call the method treat it poorly.

DataSave does look at the result, but all it does is put the focus back on txtCode and return. Take "7x" with a sensible name: the user presses save, the parse fails, the caret moves to the code box and nothing else happens. There is no hint that the code is at fault or what would be accepted. An existing comment even records that the box is refocused without a message, so the silence is plain in the code.

Window_Closing ignores the result altogether. It calls AssignData and then asks only whether Rows[0] has RowState Modified. With "7x" in the box and nothing else touched, the code column is never written, so the row probably still counts as unchanged and the window closes with no question. With "7" in the box the column is written and the question appears. Two equally unsaved inputs are treated differently just because one of them does not parse.

The third gap is the sign. int.TryParse accepts "-1", and at two characters it fits easily within the four that CODE_MAX_LENGTH allows, so AssignData writes -1 into the row. Yet this window uses "-1" for a record that does not exist yet. Once such a row is stored, the query that add mode runs for its columns can return it. GetNewRow is then called on a table that already has a row, and AcceptChanges is applied to Rows[0], which is the stored row if the new one is appended, as it probably is. The add form would then show somebody's existing category.

I want one rule for what a typed code may be, used at the single point where the text becomes a number. A small TryParseCode keeps int.TryParse and adds the condition that the value is at least CODE_MIN_VALUE, which is 0. AssignData calls it in place of the bare parse, so both saving and closing get the same answer through the bool that already exists. For "7x" the result is false as before; for "-1" it changes from true with -1 stored to false with the column left alone.

I considered stricter number styles that allow digits only. They would also refuse inputs such as " 5" or "+5", which parse to 5 today and do no harm, so I leave the parse itself as it is and test only the value. "007" still gives 7, and "0" is still accepted at this step. Refusing only -1 would be narrower, but a negative category code makes little sense, and a range with one hole in it is hard to put in a message.

Another option is to stop bad characters as they are typed, through a key or text input handler on the box. That has to deal with paste and input methods as well, and a check at save would still be needed behind it. The check at the point of conversion covers every way text can reach the box, so I prefer it.

For the message I have the Str00270 resource, which the file already uses as the label for the code box. I combine it with the bounds, so the text reads as the label followed by "0 ~ 9999". Numbers need no translation, so no new resource string is required. The upper bound comes from CODE_MAX_LENGTH, as that many nines, so it follows if the cap ever changes. Afterwards the box gets the focus and its text is selected, so the user can type straight over it.

On closing, the result of AssignData joins the row state: the window counts as changed if the code is refused or if the row is Modified. For "7x" alone the question now appears, and answering No keeps the window open with the text still in the box. An empty box takes the branch that stores DBNull and leaves the result true, so an untouched form should not start asking. That assumes GetNewRow leaves the code empty, or at least not negative, which still has to be checked.

Refusing negative codes does not help where a -1 row is already stored, so add mode also has to stop trusting the rows that come back from the query. Clearing them before GetNewRow means the blank row is the only one and therefore sits at index 0, where AcceptChanges makes it the baseline. Only the in-memory table is emptied; nothing is deleted from the database, because the clear drops the rows rather than marking them as deleted. When the query returns nothing, clearing has no effect.

Edit mode should not notice any of this. The parse sits inside the ADDNEW branch, so the result stays true when editing, and the save and close paths then act as they do now. An existing category with a negative code can still be opened and have its name changed. The find window sets Code before editing and reads it when adding, and that contract is untouched.

Tests should pin the add-mode codes first: "7x" and "-1" are refused with the range message and no insert, while "007" goes through as 7 and "0" is not stopped by this check. Closing with only "7x" typed should ask, and closing an untouched form should not. One more case needs a stored row with code -1: opening the window to add should show empty fields, and saving should insert the new entry, not a copy of the stored one. In edit mode, changing only the name should still save without any complaint about the code.

@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// The code box is capped at four characters, so typed codes such as "9999" fit the int
-        /// parse in AssignData.
+        /// parse in TryParseCode. It also gives the upper bound named in ShowInvalidCode.
         /// </summary>
         private const int  CODE_MAX_LENGTH = 4;
+        /// <summary>
+        /// The smallest code that may be typed. Negative codes are refused because "-1" stands for
+        /// "no record yet" in this window.
+        /// </summary>
+        private const int  CODE_MIN_VALUE = 0;
         /// <summary>
         /// Its TableName is set from the constructor argument. It creates the blank row, validates
         /// the row, and inserts or updates it.
@@ -96,8 +101,12 @@
             if (!(this.DialogResult == true) && this.m_dtTable != null && this.m_dtTable.Rows.Count > 0)
             {
                 // dataChangedCheck
-                AssignData();
-                if (this.m_dtTable.Rows[0].RowState == DataRowState.Modified &&
+                // A refused code never reaches the row, so RowState alone would miss it. It counts
+                // as an unsaved change as well.
+                bool isCodeUsable = AssignData();
+                bool isChanged = !isCodeUsable ||
+                    this.m_dtTable.Rows[0].RowState == DataRowState.Modified;
+                if (isChanged &&
                     MjLib.MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) == MessageBoxResult.No)
                 {
                     // Cancelling here also skips WindowClosingCommon.
@@ -164,8 +173,11 @@
             {
                 case SaveMode.ADDNEW:
                     this.Title += Properties.Resources.Str04012;
-                    // The blank row is added to the table that the query returned. AcceptChanges
-                    // makes it Unchanged, the baseline Window_Closing compares against.
+                    // Only the columns of the query result are wanted. A stored row with the code
+                    // "-1" would come back too and take index 0, so the rows are cleared first.
+                    this.m_dtTable.Rows.Clear();
+                    // AcceptChanges makes the blank row Unchanged, the baseline Window_Closing
+                    // compares against.
                     this.m_dbObject.GetNewRow(this.m_dtTable);
                     this.m_dtTable.Rows[0].AcceptChanges();
                     break;
@@ -277,11 +289,11 @@
                 btnSave.Focus();
             }
 
-            // Fails only for a non-integer typed code in add mode. The code box is refocused
-            // without a message.
+            // Fails only in add mode, for a typed code that TryParseCode refuses. The user is told
+            // the allowed range and returned to the code box.
             if (!AssignData())
             {
-                txtCode.Focus();
+                ShowInvalidCode();
                 return;
             }
 
@@ -365,9 +377,9 @@
                 else
                 {
                     int code;
-                    // For example, "007" parses to 7, while "7x" fails, leaves the code column
-                    // unchanged and makes the method return false.
-                    codeParsed = int.TryParse(txtCode.Text, out code);
+                    // For example, "007" gives 7, while "7x" and "-1" are refused. A refused code
+                    // leaves the code column unchanged and makes the method return false.
+                    codeParsed = TryParseCode(txtCode.Text, out code);
                     if (codeParsed)
                     {
                         TableBase.ChangedAssign(savedr, "code", code);
@@ -381,6 +393,30 @@
             return codeParsed;
         }
 
+        /// <summary>
+        /// Decides whether typed text is usable as the code of a new row: an integer that is not
+        /// below CODE_MIN_VALUE.
+        /// </summary>
+        private static bool TryParseCode(string _text, out int _code)
+        {
+            return int.TryParse(_text, out _code) && _code >= CODE_MIN_VALUE;
+        }
+
+        /// <summary>
+        /// Tells the user which codes are allowed and selects the refused text, so that it can be
+        /// typed over.
+        /// </summary>
+        private void ShowInvalidCode()
+        {
+            // The Str00270 label is followed by the range, for example " : 0 ~ 9999".
+            string maxCode = new string('9', CODE_MAX_LENGTH);
+            MessageBox.Show(string.Format("{0} : {1} ~ {2}",
+                Properties.Resources.Str00270, CODE_MIN_VALUE, maxCode));
+
+            txtCode.Focus();
+            txtCode.SelectAll();
+        }
+
         private bool IsValid()
         {
             // Requires a code only when one must be typed: add mode with the box not read-only.
